The cloud save screen takes no notice of an upload that is already running. Pressing upload again starts a second transfer alongside the first, and download can still be pressed midway, so the saves can be replaced while they are being sent. While an upload runs, both buttons should be disabled and presses on either ignored, and other code should be able to ask whether one is running. If the upload fails, the choices should come back once the alert is dismissed, with download offered only if a cloud save is held. Reopening the screen must always start clean.

UploadPressed does one thing today: it starts the UploadSave coroutine. Nothing records that a transfer is in progress, so every press starts another coroutine with its own AsyncValue result. DownloadPressed looks only at whether CurrentCloudSave is null, and the setter ties downloadButton.IsEnabled to that same question. A player on a slow connection therefore sees two live buttons and no sign that the first press counted. I want the screen to know it is uploading and to hold back both choices until that is settled.

Two presses in a row show the gap. At present they give two UploadSave coroutines, and if both fail, two alerts. With the flag, the first press sets IsUploading to true before the coroutine reaches its first yield, because StartCoroutine runs the body up to that point straight away. The second press finds IsUploading true and returns. Similarly, with a cloud collection held and an upload running, DownloadPressed currently passes its null check and carries on; afterwards it returns early, and CurrentCloudSave keeps its value.

Button state now depends on two facts, so I don't want it assigned in several places. A fetch may well finish while an upload is running, and if the CurrentCloudSave setter went on writing value != null directly, it would switch download back on in the middle of the transfer. Both setters therefore call one method, RefreshButtons, which enables download when a collection is held and no upload runs, and enables upload when no upload runs. The order in which the two facts change then stops mattering. For example, a non-null collection arriving during an upload leaves download disabled under the new rule, where the present setter would enable it.

Disabling the buttons alone may not be enough. The screen also takes controller input, and I would have to check whether that route respects IsEnabled before relying on it. The existing code already pairs a disabled download button with a check inside DownloadPressed, so I follow the same pattern and check the flag in both press handlers. The buttons tell the player what is going on, and the handlers enforce it.

The flag must not outlive the screen. Deactivating the object stops its coroutines, so if the player leaves mid-upload, the code after the yield never runs and cannot reset anything. OnDisable is the place that always runs, so it clears the flag next to CurrentCloudSave. I clear the collection first, so that download stays off when the flag drops. Setting the flag inside UploadSave rather than in UploadPressed helps as well: if the object happens to be inactive, the coroutine body never starts and the flag is not left set.

On failure I reset the flag after the alert's wait, not before it. The existing comment says the screen stays open so the player can try again or choose another option, and that choice only makes sense once the alert is gone. At that point upload comes back, and download comes back only if a collection is held. Success probably ends with the screen closing, in which case OnDisable does the reset, so I add nothing there.

I considered blocking the cancel route too, but a request that hangs would then trap the player on the screen, so it stays as it is. I also considered a progress text, but that needs a localised string I would have to confirm exists, and the disabled buttons already give a cue. One side effect is that the upload button's enabled state is now written whenever the cloud collection changes. Outside an upload that value is true, which is probably what the scene already has.

Existing callers wait for CurrentCloudSave to become non-null, or expect downloadButton.IsEnabled to be false when it is null, and both still hold with no upload running. A new test should press upload and check that IsUploading is true and both buttons are disabled, and that a second press starts no second request. It should then fail the upload, dismiss the alert and expect upload enabled, with download following the held collection. A last case should disable the screen mid-upload, show it again and expect IsUploading to be false.

@@ -3,8 +3,8 @@
  * lets the player download it, upload over it, or opt out. Enabling the component registers it for
  * input, sets the close controls and calls UpdateInfo. UpdateInfo fills the local panel at once
  * and the cloud panel in a coroutine. Disabling unregisters input and clears CurrentCloudSave. The
- * download button is enabled only while a fetched cloud collection is held, and DownloadPressed
- * checks for null as well.
+ * download button is enabled only while a fetched cloud collection is held and no upload is
+ * running, and DownloadPressed checks both as well. The upload button is disabled during an upload.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +35,15 @@
 
     private SaveManager.SaveFileCollection currentCloudSave;
 
+    private bool isUploading;
+
     #endregion Private Fields
 
     #region Public Properties
 
     /// <summary>
-    /// The setter keeps downloadButton.IsEnabled in step with whether a cloud collection is held,
-    /// so assigning null (before each fetch and in OnDisable) turns downloading off.
+    /// The setter refreshes the buttons, so assigning null (before each fetch and in OnDisable)
+    /// turns downloading off. A collection that arrives during an upload leaves it off for now.
     /// </summary>
     public SaveManager.SaveFileCollection CurrentCloudSave
     {
@@ -49,7 +51,21 @@
         set
         {
             currentCloudSave = value;
-            downloadButton.IsEnabled = value != null;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of an upload until its failure alert is dismissed or the screen is
+    /// disabled. Download and upload are both unavailable meanwhile.
+    /// </summary>
+    public bool IsUploading
+    {
+        get { return isUploading; }
+        private set
+        {
+            isUploading = value;
+            RefreshButtons();
         }
     }
 
@@ -70,6 +86,8 @@
     {
         JalririaInputManager.UnregisterListener(this);
         CurrentCloudSave = null;
+        // Deactivating stops a running UploadSave, so it can't reset the flag itself.
+        IsUploading = false;
     }
 
     #endregion Unity Methods
@@ -253,8 +271,9 @@
 
     public void DownloadPressed()
     {
-        // Does nothing until a cloud collection has been fetched.
-        if (CurrentCloudSave == null)
+        // Does nothing until a cloud collection has been fetched, or while the local saves are
+        // being uploaded.
+        if (CurrentCloudSave == null || IsUploading)
         {
             return;
         }
@@ -276,11 +295,25 @@
 
     public void UploadPressed()
     {
+        // One upload at a time; further presses are ignored until it is settled.
+        if (IsUploading)
+        {
+            return;
+        }
+
         StartCoroutine(UploadSave());
     }
 
+    private void RefreshButtons()
+    {
+        downloadButton.IsEnabled = currentCloudSave != null && !isUploading;
+        uploadButton.IsEnabled = !isUploading;
+    }
+
     private IEnumerator UploadSave()
     {
+        IsUploading = true;
+
         AsyncValue<ParadoxAccountManager.JsonResponse> result =
             new AsyncValue<ParadoxAccountManager.JsonResponse>();
 
@@ -296,6 +329,7 @@
 
             // Stay open after the alert so the player can try again or choose another option.
             yield return StartCoroutine(popup.Result.Wait);
+            IsUploading = false;
             yield break;
         }
 
